The arena tests check where the joystick and ability button sit only after Flip Controls has been tapped once. Nothing checks the default layout, or that flipping twice puts the controls back. So a layout that comes up flipped by default, or a flip that will not undo, would go unnoticed.

The only layout check today is in the skin-and-colour test. It taps SettingsButton and FlipControlsButton, closes the settings with Escape and plays. It then asserts that the joystick sits at x 1080 and the ability button at x 200. That test's name says flipped controls swap sides. Yet no test ever asserts which sides are the starting ones. If the unflipped arena also put the joystick at 1080, for example because the setting defaulted to on or the prefs read were inverted, every present check would still pass.

I want two things pinned down. First, the plain start-to-play path should show the unflipped layout. PlayNowBringsTheNamedPlayerBotsBoardsAndPing already reaches the arena without opening the settings and already checks the default "Blue 0" sprite. It is the natural home for asserting the default sides, and that costs no new world. The expected values are the mirror of the flipped ones, joystick at 200 and ability button at 1080, which is what "swap sides" implies.

Second, the flip should be reversible. FlipControlsButton is probably a toggle stored in the prefs file. Tapping it twice before Escape should leave a player on the same sides as one who never opened the settings. A separate Fact covers this. It follows the same lines as the existing flip test, minus the skin steps, and reads the same two x positions. I considered folding the double flip into the existing flip test. But that test ends in the arena, and a fresh seeded world per case keeps each layout state readable on its own.

For example, today a single flip gives Joystick x 1080 and AbilityButton x 200, and that is the only layout asserted. With the new checks, a plain Play must give Joystick x 200 and AbilityButton x 1080. Flip, flip, Escape, Play must give the same 200 and 1080. No existing assertion is loosened. The wait 1 before Play, taken from the flip test, lets the lobby settle after Escape.

@@ -31,6 +31,10 @@
         Type("wait 1", "type UsernameInputField Ace", "tap PlayButton", "wait 1.5");
         Assert.Equal("Ace", Player.GetComponent<Name>().nameText.text);
         Assert.Equal("Blue 0", Player.GetComponent<SpriteRenderer>().sprite.name);
+        // Without Flip Controls the joystick sits at x 200 and the ability button at 1080, the
+        // mirror of the flipped layout.
+        Assert.Equal(200, GameObject.Find("Joystick").transform.position.x);
+        Assert.Equal(1080, GameObject.Find("AbilityButton").transform.position.x);
         Assert.Equal(9, Bots.Length);
         Assert.All(Bots, b => Assert.NotEmpty(b.GetComponent<Name>()._name));
         Assert.All(Bots, b => Assert.NotNull(b.GetComponent<SpriteRenderer>().sprite));
@@ -182,6 +186,17 @@
     }
 
     [Fact]
+    public void FlippingTheControlsTwiceLeavesThemOnTheirDefaultSides()
+    {
+        Start();
+        // Flip Controls is tapped twice before Escape closes the settings, so the arena must show
+        // the same sides as a player who never opened the settings.
+        Type("wait 1", "tap SettingsButton", "tap FlipControlsButton", "tap FlipControlsButton", "key Escape", "wait 1", "tap PlayButton", "wait 0.5");
+        Assert.Equal(200, GameObject.Find("Joystick").transform.position.x);
+        Assert.Equal(1080, GameObject.Find("AbilityButton").transform.position.x);
+    }
+
+    [Fact]
     public void BotsHuntTheShipAndTheirHitsLowerHealthAndFlashIt()
     {
         EnterArena(0.1f);
